The timer engine connection is only given back when everything goes well. If telling the engine that the program has stopped throws, the callback thread, native engine, buffer and delegate handle are all left behind. If start-up fails partway, nothing set up so far is released and the program status subscription stays. Both paths should release what was acquired, and the original failure should still reach the caller.

In the Stopping case, ControlSystem_ControllerProgramEventHandler calls ScheduledEventCommon.ProgramStopped() first, with nothing around it. The null item, CrestronEventTimerCleanup and the two frees all come after it, so an exception there skips every one of them. That call is not trivially safe: ScheduledEventCommon builds a stop request with its own communication handle and reads a reply message back, so it probably can throw when that exchange goes wrong. The static constructor has the same weakness at the other end. Its catch block only wraps the exception, although by the time StartUpEvent runs the engine has already accepted the buffer and the delegate.

I want one routine that does the release in the order the stop path uses now: null item, engine cleanup, buffer, delegate handle. The stop path calls it from a finally, so an exception from ProgramStopped still propagates as it does today. I don't want to catch and swallow that exception, because that would change what the event's raiser sees. Copying the four steps into the constructor's catch would also work, but the order matters and two copies could drift apart.

A failing constructor can stop at any point, so the routine has to tolerate a half-built state. The buffer and delegate handle already have tests for "not there yet", and the queue needs one too, since the constructor may fail before creating it. Engine cleanup is different: nothing stored says whether init succeeded, and I don't know that cleaning up an engine that refused to start is safe. A local flag, set just before StartUpEvent, answers that. The catch also unsubscribes the status handler, so a later stop does not reach a type that never initialised. Removing a handler that was not yet added should do nothing.

Take a StartUpEvent that returns GeneralError. Today the constructor throws " error GeneralError application did not register with timer engine properly", wraps it, and leaves the engine, buffer and delegate handle in place. Afterwards the flag is true, so the handler is unsubscribed, the null item is queued, the engine is cleaned up, both allocations are freed, and the same wrapped message is thrown. If the failure comes before the engine starts, the flag is false and only what exists is released. For a stop where ProgramStopped throws, today none of the later steps run; afterwards all of them do, and the exception still leaves the handler.

A test should pin the release order on a normal stop, the full release when ProgramStopped throws, and no engine cleanup when init is refused. Two points still need checking. The callback thread is probably held until the type finishes initialising, so after a failed start it may end with a type initialisation error before it ever reads the null item. A native callback in flight is probably held the same way, so I have to confirm that CrestronEventTimerCleanup does not wait for one while the constructor is still running.

@@ -420,7 +420,7 @@
     public static CCriticalSection RetrieveEventCriticalSection;
     /// <summary>
     /// Hands trigger packets from the native callback to the callback thread. A null item is the
-    /// stop signal enqueued when the program is stopping.
+    /// stop signal enqueued when the program is stopping or when start-up fails.
     /// </summary>
     static CrestronQueue<byte[]> UserCallBackMessageQueue = null;
     static Thread UserEventCallBackThread = null;
@@ -763,8 +763,25 @@
     }
 
     /// <summary>
-    /// Pause and resume are only forwarded. On stop, the null item ends the callback thread, and
-    /// the engine is cleaned up before the buffer and delegate handle it was given are freed.
+    /// Used on stop and when the static constructor fails, so parts not yet created are skipped.
+    /// The null item ends the callback thread, and the engine is cleaned up before the buffer and
+    /// delegate handle it was given are freed.
+    /// </summary>
+    private static void ReleaseEngineConnection(bool engineStarted)
+    {
+        if (UserCallBackMessageQueue != null)
+            UserCallBackMessageQueue.Enqueue(null);
+        if (engineStarted)
+            CrestronEventTimerCleanup();
+        if (MessageQueForUnmanagedCode != (IntPtr)0)
+            Marshal.FreeHGlobal(MessageQueForUnmanagedCode);
+        if (gch_MessageCallBackFromUnmanagedCode.IsAllocated)
+            gch_MessageCallBackFromUnmanagedCode.Free();
+    }
+
+    /// <summary>
+    /// Pause and resume are only forwarded. On stop, the engine connection is released even when
+    /// ProgramStopped throws.
     /// </summary>
     static void ControlSystem_ControllerProgramEventHandler(eProgramStatusEventType programStatusEventType)
     {
@@ -777,16 +794,13 @@
                 ScheduledEventCommon.ProgramResumed();
                 break;
             case (eProgramStatusEventType.Stopping):
-                ScheduledEventCommon.ProgramStopped();
-                ScheduledEventInternals.UserCallBackMessageQueue.Enqueue(null);
-                ScheduledEventInternals.CrestronEventTimerCleanup();
-                if (ScheduledEventInternals.MessageQueForUnmanagedCode != (IntPtr)0)
+                try
                 {
-                    Marshal.FreeHGlobal(ScheduledEventInternals.MessageQueForUnmanagedCode);
+                    ScheduledEventCommon.ProgramStopped();
                 }
-                if (gch_MessageCallBackFromUnmanagedCode.IsAllocated)
+                finally
                 {
-                    gch_MessageCallBackFromUnmanagedCode.Free();
+                    ReleaseEngineConnection(true);
                 }
                 
                 break;
@@ -973,10 +987,12 @@
     /// The order matters. Locks, dictionaries and the queue are created before the thread starts
     /// and before the engine can call back. The buffer and delegate exist before
     /// CrestronEventTimerInit, and StartUpEvent runs only after init succeeds. Any failure is
-    /// wrapped and rethrown, which leaves the type uninitialised for later use.
+    /// wrapped and rethrown, which leaves the type uninitialised for later use; whatever was set up
+    /// before the failure is released first.
     /// </summary>
     static ScheduledEventInternals()
     {
+        bool engineStarted = false;
         try
         {
             ScheduledEventCommon.ReadConfigurationSettings();
@@ -1023,6 +1039,7 @@
             }
             else
             {
+                engineStarted = true;
                 retcode = StartUpEvent();
                 if (retcode != ScheduledEventCommon.eResultCodes.Success)
                 {
@@ -1032,6 +1049,9 @@
         }
         catch (Exception e)
         {
+            // The type stays unusable after this, so no later stop event could release these.
+            CrestronEnvironment.ProgramStatusEventHandler -= new ProgramStatusEventHandler(ControlSystem_ControllerProgramEventHandler);
+            ReleaseEngineConnection(engineStarted);
             throw new Exception("ScheduledEventComm constructor: Exception Thrown = (" + e.ToString() + ")");
         }
     }
